Setting the speed or either of the two CPOWER values (DS, DM) on the disk refuge axis costs a full serial exchange every time, even when this session has already written that same value successfully. Code that applies these settings before each motion therefore waits on the link for nothing. Repeating an unchanged value should return without serial traffic. A changed value, or a repeat after a failed write, must still be sent. Reading a setting must always ask the device, and if the device reports something different, the next write must go out.

SetSpeed, SetCPowerDS and SetCPowerDM all have the same shape today: build a set command from the keyword and one integer, pass it to SetParameter, and throw the result away. Nothing remembers what was sent, so the tenth identical call costs as much as the first. On a serial link the exchange is almost certainly the dominant cost, far above building the string, so the useful saving is in not sending at all.

The class already accepts this idea for motion. Its header comment says a session-only position cache lets SetPosition skip a write the device already matches. Speed and the two CPOWER values are natural companions, because they are probably applied just before a move, as part of one sequence. A caller that repeats the sequence for a position the axis already holds saves the POS write but still pays for every setting in front of it.

I considered keeping prebuilt command strings for these keywords instead. That would cut a few allocations per call and change nothing on the wire, which makes it safe but nearly worthless next to the exchange itself. Skipping the redundant write is the only option here that shortens the wait, so I go that way and leave command building where it is.

The rule for writing is simple. Each of the three settings gets a nullable int holding the last value this session wrote successfully. If the requested value equals it, the setter returns. Otherwise the remembered value is cleared, the command is sent, and the value is stored only when SetParameter reports success. Clearing before the send matters: after a failed write, or one that throws, I no longer know what the device holds, so whichever value comes next has to go out.

Take SetCPowerDM called three times with 40. The present lines build and send the CPOWERDM command three times. With the new lines the first call finds null, sends, and on success stores 40; the second and third compare 40 with 40 and return. If 25 follows, 25 differs from 40, so it is sent and stored, and a later 40 is sent again. A sequence that really changes the value each time gains nothing, but it loses only an integer comparison.

Now suppose the first write of 40 fails. Nothing is stored, so the second call sends 40 again, exactly as it does now. The setters still return void and still do not tell the caller about the failure. I keep that, because reporting it would be a different change and callers do not expect it.

Reads need more care than writes. GetSpeed, GetCPowerDS and GetCPowerDM must keep asking the device every time, since someone may use them to find out what it really holds. The tempting shortcut is to copy the position cache and let any reading fill the remembered value. I decide against that, because a plain int reply gives me no way to tell a good reading from whatever GetParameter returns when the exchange goes wrong, and a bad number stored that way could suppress a write that is needed.

So a reading may only take knowledge away. If it differs from the remembered value, that value is cleared; if it matches, nothing changes. Say 40 was written and the device later answers 0 to GetCPowerDM. The caller gets 0, as today, and the next SetCPowerDM(40) is sent, where trusting the old 40 would have skipped it. When nothing is remembered, a reading of 40 leaves it that way, so the following SetCPowerDM(40) costs one write. I am happy to pay that single exchange for the safer rule.

The remaining risk is a value changing behind this object's back. The device manager creates one DeviceCSUDiskRefuge on its remote device, so within the program there is probably no second writer for this axis. A controller that restarts and loses its settings while the object lives on is the real case: a repeated SetSpeed with the old value would be skipped until GetSpeed is called and exposes the difference. The position cache lives with a similar limit, but this is new for the settings, so the field comment has to say it plainly. It also still has to be checked that the firmware does not alter one of these three values when another command arrives.

For structure, two small private helpers carry the write and read rules, each taking the keyword and the matching field by reference. That keeps the three settings from drifting apart and reduces the public methods to one line. A dictionary keyed by keyword would need fewer fields, but three nullable fields fit better beside CachedPosition and avoid sharing a mutable collection if a polling thread reads while another writes. I do not add locking; two racing setters can still interleave, as their commands already can today.

Two comments need attention. The header states that every setter except SetPosition discards the success flag, which stops being true for these three, and it should describe the new skipping rule too. The note in SetSpeed says that speed and the other settings leave the cache alone; with more than one remembered value that wording becomes ambiguous, so it should name the position cache. Public signatures, keywords, argument order and returned values all stay as they are.

A test with a fake serial remote should count commands per keyword. It should pin that a repeated successful value is sent once, that a changed value is sent, that a failed write is retried on the next identical call, and that every getter call reaches the device. The case I most want covered is the mismatch: write 40, let the device answer 0, then expect the next 40 on the wire. It is also worth checking that writing CPOWERDS with some value does not suppress a CPOWERDM write with the same number, since that would reveal a mixed-up field.

@@ -2,10 +2,12 @@
  * Drives one motor axis over the serial link passed to the constructor, with BoardID and AxisCh
  * overridden for this axis in MotorDeviceBase. Each method, directly or through an int overload,
  * builds a get or set command from a keyword and integer arguments and sends it. Getters return
- * the integer reply as is, as a string list, or cast to an enum, and every setter except
- * SetPosition discards the success flag. A session-only position cache lets SetPosition skip a
- * write the device already matches: a successful SetPosition or any GetPosition fills it, and MOVE
- * or MOVE+ clears it.
+ * the integer reply as is, as a string list, or cast to an enum. SetPosition, SetSpeed,
+ * SetCPowerDS and SetCPowerDM use the success flag for their caches; every other setter discards
+ * it. A session-only position cache lets SetPosition skip a write the device already matches: a
+ * successful SetPosition or any GetPosition fills it, and MOVE or MOVE+ clears it. SPEED, CPOWERDS
+ * and CPOWERDM each remember the last value written successfully, so repeating it sends nothing; a
+ * failed write or a differing reading forgets it.
  */
 using System.Collections.Generic;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
@@ -28,10 +30,51 @@
         /// NOT Device Last Setting State !!! Only session Stack !!!!!
         /// </summary>
         private CSUDiskRefugePosition? CachedPosition { get; set; }
+
+        // Last value this session wrote successfully for each setting, null when unknown. If the
+        // device loses its settings while this object lives on, a repeated write is skipped until
+        // the matching getter has read the differing value.
+        private int? writtenSpeed;
+        private int? writtenCPowerDS;
+        private int? writtenCPowerDM;
         #endregion
 
         public DeviceCSUDiskRefuge(RemoteDeviceSerial remote) : base(remote)
         {
+        }
+
+        /// <summary>
+        /// Sends a single-value setting unless this session already wrote the same value.
+        /// </summary>
+        private void WriteSetting(string keyword, int value, ref int? written)
+        {
+            if (written == value)
+            {
+                return;
+            }
+            // Forgotten before sending, so after a failed write the next call always sends.
+            written = null;
+            var combinedCmd = CombineSetCommandStr(keyword, value);
+            var success = SetParameter(combinedCmd);
+            if (success)
+            {
+                written = value;
+            }
+        }
+
+        /// <summary>
+        /// Always reads the setting from the device. The reading never fills the remembered value,
+        /// it only clears one that the device does not confirm.
+        /// </summary>
+        private int ReadSetting(string keyword, ref int? written)
+        {
+            var combinedCmd = CombineGetCommandStr(keyword);
+            var reading = GetParameter(combinedCmd);
+            if (written != reading)
+            {
+                written = null;
+            }
+            return reading;
         }
 
         public void SetPosition(int posNumber)
@@ -74,16 +117,14 @@
 
         public void SetSpeed(MotorSpeed speed)
         {
-            var combinedCmd = CombineSetCommandStr("SPEED", (int)speed);
-            // Speed and the other settings leave the cache alone; only POS, MOVE and MOVE+ writes
-            // affect it.
-            _ = SetParameter(combinedCmd);
+            // Speed and the other settings leave the position cache alone; only POS, MOVE and MOVE+
+            // writes affect it.
+            WriteSetting("SPEED", (int)speed, ref writtenSpeed);
         }
 
         public MotorSpeed GetSpeed()
         {
-            var combinedCmd = CombineGetCommandStr("SPEED");
-            return (MotorSpeed)GetParameter(combinedCmd);
+            return (MotorSpeed)ReadSetting("SPEED", ref writtenSpeed);
         }
 
         public void SetMove(int absPulse)
@@ -159,26 +200,22 @@
 
         public void SetCPowerDS(int intensity)
         {
-            var combinedCmd = CombineSetCommandStr("CPOWERDS", intensity);
-            _ = SetParameter(combinedCmd);
+            WriteSetting("CPOWERDS", intensity, ref writtenCPowerDS);
         }
 
         public int GetCPowerDS()
         {
-            var combinedCmd = CombineGetCommandStr("CPOWERDS");
-            return GetParameter(combinedCmd);
+            return ReadSetting("CPOWERDS", ref writtenCPowerDS);
         }
 
         public void SetCPowerDM(int intensity)
         {
-            var combinedCmd = CombineSetCommandStr("CPOWERDM", intensity);
-            _ = SetParameter(combinedCmd);
+            WriteSetting("CPOWERDM", intensity, ref writtenCPowerDM);
         }
 
         public int GetCPowerDM()
         {
-            var combinedCmd = CombineGetCommandStr("CPOWERDM");
-            return GetParameter(combinedCmd);
+            return ReadSetting("CPOWERDM", ref writtenCPowerDM);
         }
 
         /// <summary>
